The summary and details calls for logger feedback each spell out the whole request themselves: address, route, paging and post. A change to how these report requests are made therefore has to be repeated by hand, and the two can drift apart. Please rework the class so that this sequence exists once and both calls use it. As part of that, a sort made only of whitespace should count as no sort. Today it is sent to the service as a sort parameter that orders nothing. Signatures, routes, request bodies, paging and real sort values must stay as they are.

Both public methods do the same job with different inputs. Each calls uriBuilder.Create with settings.BaseballBaseAddress, a route name and "render", then passes the result through AppendPagingParameters, and finally hands it to webApiClient.Post with a body and the cancellation token. PostLoggerFeedbackReport has one extra stage, the optional sort, which sits between the route and the paging. Nothing ties the two copies together, so a new stage or a different order would have to be written twice, and forgetting one copy would still compile.

The sort stage also has a weak condition. It tests string.IsNullOrEmpty, so null and "" are skipped, but a value made only of spaces passes. The comment above it even records that such a value is still appended. A sort like that cannot express an order, so sending it gains nothing, and what the service does with it is not something this client should depend on. Since the sort stage has to move anyway, this is the right moment to settle the condition with string.IsNullOrWhiteSpace.

I want one private generic method, PostReport, that takes the route, the body, the sort, the paging values and the token, and performs every stage including the post. The obvious smaller step is a helper that only builds the URL and leaves the Post call in each public method. That would still leave the posting duplicated, and it would make me spell out the URL type, which these methods leave to var. Carrying the request through to the post keeps var working and reduces each public method to the facts that are its own: route, body type, response type and whether it has a sort.

The type parameters stand for the whole body and the whole response, so PagedResponse<LoggerFeedbackReport> and PagedResponse<LoggerFeedbackDetailsGroup> are passed in complete. I constrain both to class, because bodies and responses here are probably all reference types and Post may demand that of its own type arguments. Whether Post declares any stricter constraint still has to be checked, since a generic caller has to repeat it. The details method has no sort parameter, so it passes null, which the shared condition skips.

Take a summary call with sort "   ", skip 20 and take 10. Under the present lines IsNullOrEmpty returns false for the three spaces, so a "sort" pair with that value is appended, and then 20 and 10 go to AppendPagingParameters. Under the new lines IsNullOrWhiteSpace returns true, no sort pair is appended, and the same 20 and 10 are passed on. With sort "Name", a null skip and take 50, both versions append "sort" with "Name" first and then pass null and 50 to the paging call, so an ordinary request does not change.

A few details must survive the move. A sort with surrounding spaces, such as " Name", is still sent exactly as given, because I only decide whether a sort is present and do not trim it. The sort still comes before the paging values. The expression list and the descriptor are handed to Post untouched, and the public signatures keep their defaults. The program registers this class as the implementation of ILoggerFeedbackCommands, so that registration and callers going through the interface are unaffected. The comment about whitespace becomes false and has to be rewritten, and the header comment should say that the stages now live in one method.

Tests should use substitutes for IUriBuilder and IWebApiClient. For the summary call they should pin that null, "" and "   " never reach AppendQueryParameters, and that "Name" and " Name" reach it unchanged and before the paging call. For the details call they should pin the "loggerfeedbackdetails" route, that no sort is ever appended, and that skip and take arrive as given. Both should check that the URL returned by the paging call is the one posted, together with the original body and token.

@@ -1,8 +1,8 @@
 /*
  * Posts logger feedback queries to the baseball service and returns paged results. The summary
- * call takes filter expressions, and the details call takes a descriptor. Each builds its URL in
- * stages: base address and route first, then the optional sort, then the paging values, with each
- * builder call returning a new URL that replaces the previous one.
+ * call takes filter expressions, and the details call takes a descriptor. Both go through
+ * PostReport, which builds the URL in stages: base address and route first, then the optional sort,
+ * then the paging values, with each builder call returning a new URL that replaces the previous one.
  */
 using Pelberia.Api.Commands.Baseball;
 using LanvaLix;
@@ -27,13 +27,18 @@
             this.uriBuilder = uriBuilder;
         }
 
-        public async Task<PagedResponse<LoggerFeedbackReport>> PostLoggerFeedbackReport(List<string> expressions, string sort = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Builds the URL for a report route and posts the body to it. A report without a sort option
+        /// passes a null sort.
+        /// </summary>
+        private async Task<TReport> PostReport<TBody, TReport>(string route, TBody body, string sort, int? skip, int? take, CancellationToken cancellationToken)
+            where TBody : class
+            where TReport : class
         {
-            var url = uriBuilder.Create(settings.BaseballBaseAddress, "loggerfeedback", "render");
+            var url = uriBuilder.Create(settings.BaseballBaseAddress, route, "render");
 
-            // Only a null or empty sort is skipped. A whitespace-only value is still appended as a
-            // sort parameter.
-            if (!string.IsNullOrEmpty(sort))
+            // A null, empty or whitespace-only sort gives no order, so no sort parameter is sent.
+            if (!string.IsNullOrWhiteSpace(sort))
             {
                 url = uriBuilder.AppendQueryParameters(url, new KeyValuePair<string, string>("sort", sort));
             }
@@ -42,7 +47,12 @@
             // first in the query.
             url = uriBuilder.AppendPagingParameters(url, skip, take);
 
-            return await webApiClient.Post<List<string>, PagedResponse<LoggerFeedbackReport>>(url, expressions, cancellationToken);
+            return await webApiClient.Post<TBody, TReport>(url, body, cancellationToken);
+        }
+
+        public async Task<PagedResponse<LoggerFeedbackReport>> PostLoggerFeedbackReport(List<string> expressions, string sort = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await PostReport<List<string>, PagedResponse<LoggerFeedbackReport>>("loggerfeedback", expressions, sort, skip, take, cancellationToken);
         }
 
         /// <summary>
@@ -51,11 +61,7 @@
         /// </summary>
         public async Task<PagedResponse<LoggerFeedbackDetailsGroup>> PostLoggerFeedbackDetailsReport(LoggerFeedbackDetailsDescriptor descriptor, int? skip = null, int? take = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var url = uriBuilder.Create(settings.BaseballBaseAddress, "loggerfeedbackdetails", "render");
-
-            url = uriBuilder.AppendPagingParameters(url, skip, take);
-
-            return await webApiClient.Post<LoggerFeedbackDetailsDescriptor, PagedResponse<LoggerFeedbackDetailsGroup>>(url, descriptor, cancellationToken);
+            return await PostReport<LoggerFeedbackDetailsDescriptor, PagedResponse<LoggerFeedbackDetailsGroup>>("loggerfeedbackdetails", descriptor, null, skip, take, cancellationToken);
         }
     }
 }
